A schooling-length category records how many years it lasts and the age at which pupils enter, but it only hands those two numbers back. Any code that wants an intake's graduation year, the grade an intake is in for a given school year, or the usual age for a grade must do the arithmetic itself and decide what an unset 0 means. The category should answer these three questions directly. Grades count from 1 within the category. Where there is no sensible answer, including when a needed value is 0, the result should be null. Existing behaviour must not change.

The class holds two numbers that only mean something in combination with a year or a grade. SetSchoolingLength and EntranceAge are both bytes, the four-value constructor takes them as they come, and nothing near them derives anything from them. The header comment describes the class as a code, a name, a number of years and an age, plus the identity rule, and that is all it offers.

The need for the derived values is real in this program. GradeInfo already adds SetSchoolingLength to the parsed EntranceYear to get a graduation year as text. That sum is a fact about the schooling length, not about the grade record, and every other place that wants it would have to repeat it. The grade of an intake in a given year and the usual age for a grade are the same sort of arithmetic, with more room for being off by one.

Take the junior category used in the tests: code 2, three years, entrance age 12. Today the object can only report 3 and 12. With the new members, an intake of 2008 has the graduation year 2011. In the school year starting in 2008 it is in grade 1, and in the one starting in 2010 it is in grade 3. For 2011 the answer is null because the intake has left, and for 2007 it is null because it has not yet entered. The usual age for grade 3 is 14.

A primary category of six years with entrance age 6 makes a good second example. An intake of 2008 graduates in 2014, the usual age in grade 1 is 6, and in grade 6 it is 11. Grade 7 has no usual age there, since the category has no seventh year. The boundary is inclusive at both ends: grade 1 and the grade equal to the set length are valid, and the values just outside are not.

The awkward case is zero. The parameterless constructor leaves both numbers at 0, and callers also pass 0 and 0 explicitly when they only care about the code. A plain sum would then claim that the 2008 intake graduates in 2008, which looks like a real answer and is wrong. I treat 0 as not set, so the graduation year is null. A length of zero years describes no schooling, so nothing meaningful is lost by this reading.

I considered throwing for an unset length or a year outside the schooling period. That suits a programming mistake, but asking about an intake that has already left is an ordinary question, and a screen that lists several intakes would have to catch exceptions for normal data. Returning 0 is no better, because it would pass for a number in later arithmetic. A nullable int makes the caller deal with the missing case and keeps all three answers consistent.

I also considered exposing the results as properties beside the existing ones. Two of the three need a year from the caller and the third needs a grade, so they cannot be properties anyway. Methods also keep the set of data properties, each carrying its PropertyComment, exactly as it is. That matters because the attribute is probably read by reflection somewhere, and a computed value should not turn up there as if it were a stored column. I make the public methods virtual, as the properties are, so that a derived or proxied type treats them alike.

The grade and the age share one condition: the grade number has to lie between 1 and the set length. I put that in a single private helper instead of writing the bounds twice. It has a useful side effect, because with a set length of 0 no number can be at least 1 and at most 0, so the unset length is rejected without a separate test. The age calculation still needs its own check on EntranceAge, since a category can have a known length and an unknown entrance age.

Two conventions have to be written down because the signatures cannot show them. A school year is identified by the calendar year in which it starts, so the entrance year itself is grade 1. Grades are also counted within the category, so the first junior year is 1, not 7. The summaries on the two stored properties and a comment on the constructor should say that 0 stands for not set, and the header comment should mention the calculations.

Nothing that exists needs to behave differently. The constructor keeps its signature and assignments, the properties still return what was stored, including 0, and the hash still comes from the code alone. GradeInfo can keep its own sum. If someone later moves it over, they have to choose what to show for an unset length, because the present sum gives the entrance year there and the new answer is null.

Tests should pin the edges more than the middle. For the three-year category I would check the entrance year, the last school year, the year before entry and the year of graduation, then the ages for grades 1 and 3 and null for grades 0 and 4. An object built with 0 and 0 should give null for all three questions. One with three years but entrance age 0 should still give a graduation year and a grade while giving no age.

@@ -3,6 +3,10 @@
  * age. Instances can be built empty or from all four values. Identity depends on the code alone:
  * Equals and GetHashCode both use SchoolingLengthCode, so lists, sets and dictionaries treat two
  * objects with the same code as the same category.
+ *
+ * From the set number of years and the entrance age it also works out the graduation year of an
+ * intake, the grade an intake is in and the usual age for a grade. A stored value of 0 counts as
+ * not set, and a calculation that needs it returns null.
  */
 using Gxi.Attribute;
 
@@ -24,6 +28,8 @@
         #region Constructors
         public SchoolingLength()
         { }
+        // A setSchoolingLength or entranceAge of 0 means that the value is not set. The object
+        // still identifies its category, but calculations that need the value return null.
         public SchoolingLength(byte schoolingLengthCode, string codeName, byte setSchoolingLength, byte entranceAge)
         {
             _schoolingLengthCode = schoolingLengthCode;
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// 规定学制
+        /// 规定学制（年数，0 表示未设定）
         /// </summary>
         [PropertyComment("规定学制")]
         public virtual byte SetSchoolingLength
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// 入学年龄
+        /// 入学年龄（进入第一个年级时的年龄，0 表示未设定）
         /// </summary>
         [PropertyComment("入学年龄")]
         public virtual byte EntranceAge
@@ -76,6 +82,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 推算某届学生的毕业年份
+        /// </summary>
+        /// <param name="entranceYear">入学年份</param>
+        /// <returns>毕业年份；规定学制未设定时为 null</returns>
+        public virtual int? GetGraduationYear(int entranceYear)
+        {
+            if (this.SetSchoolingLength == 0)
+                return null;
+
+            return entranceYear + this.SetSchoolingLength;
+        }
+
+        /// <summary>
+        /// 推算某届学生在指定学年所在的年级（在本学制内从 1 起计）
+        /// </summary>
+        /// <param name="entranceYear">入学年份</param>
+        /// <param name="schoolYear">学年开始的年份</param>
+        /// <returns>年级；尚未入学、已毕业或规定学制未设定时为 null</returns>
+        public virtual int? GetGradeNumber(int entranceYear, int schoolYear)
+        {
+            // The school year that starts in the entrance year is grade 1.
+            int gradeNumber = schoolYear - entranceYear + 1;
+            if (!IsWithinSchoolingLength(gradeNumber))
+                return null;
+
+            return gradeNumber;
+        }
+
+        /// <summary>
+        /// 推算指定年级学生的通常年龄
+        /// </summary>
+        /// <param name="gradeNumber">年级（在本学制内从 1 起计）</param>
+        /// <returns>年龄；年级超出学制或所需数值未设定时为 null</returns>
+        public virtual int? GetUsualAge(int gradeNumber)
+        {
+            if (this.EntranceAge == 0 || !IsWithinSchoolingLength(gradeNumber))
+                return null;
+
+            return this.EntranceAge + gradeNumber - 1;
+        }
+
         public override bool Equals(object obj)
         {
             SchoolingLength temp = obj as SchoolingLength;
@@ -97,6 +145,13 @@
             // and lookups miss it.
             return this.SchoolingLengthCode.GetHashCode();
         }
+
+        private bool IsWithinSchoolingLength(int gradeNumber)
+        {
+            // With a set length of 0 no grade number passes, so an unset length needs no check
+            // of its own.
+            return gradeNumber >= 1 && gradeNumber <= this.SetSchoolingLength;
+        }
         #endregion
     }
 }
